The tests exercise only the ordinary paths through Form1 and Mapper, so several edge cases go unchecked. Nothing checks that a mapper with no fix saves an empty path file, or that loading such a file adds no point. Nothing checks that centering works when the route has only one point. The drag test is named for the left button but never tries a drag with the right one. The COM1 check does not confirm that its second failed run leaves the form not running. Each of these should be pinned down by a test.

The existing suite drives Mapper with at least two or three points in every drawing test, and the save/load round trip always starts from a route of two fixes. The smallest inputs, a mapper that has received nothing and a route of a single point, are never exercised. Those are the inputs most likely to break loops that read values in pairs, or code that looks at the newest point and the one before it. A regression there would go unnoticed.

For the empty path, I save from a fresh mapper and assert that the file has no lines. I then load that file into a second fresh mapper, check its m_points list, and save again. The list must be empty, and the second file must be empty as well. Field already reaches m_points on the form's mapper through a cast to System.Collections.IList, so the same cast works directly on a Mapper. Path.GetTempFileName creates an empty file, so the last assertion mainly checks that saving from an empty mapper writes nothing and does not throw. The real weight of the test is on the empty m_points after loadPath. Under the present tests, a loadPath that misread an empty file would never be noticed. With the new test, an empty file gives zero lines and an empty list.

For a single point, the other tests show the geometry. In ReceivedFixesAreJoinedAtOnce, the first fix 4340.1000/01110.1000 lands at (120,180), the map centre. So a route holding only that point, centred with centerInTheMiddle, must still show red in the 7x7 box at (117,177). The existing center test uses three points, so it cannot tell whether centering depends on there being an earlier point. The new test can.

The drag test's name says only the left button moves the map. Today it proves only that moves with MouseButtons.None do nothing and that a left drag from (150,100) to (170,90) shifts m_center by (+20,-10). A handler that reacted to any pressed button would pass. I add a right-button press at (170,90) followed by a right-button move to (200,120), after the left drag. Without the guard that would be a shift of (+30,+30). The expected centre stays at center.X + 20, center.Y - 10. I reuse the same reflected OnMouseDown and OnMouseMove methods. That keeps the test free of a real mouse, like the rest of it.

The COM1 test already asserts that m_isRunning is false after the first failure, when COM5 is missing. It does not assert this after the ioctl failure on COM1. A failed Run should never leave the form marked as running, whichever port was chosen. I add the same Field check after the second Assert.Throws. This is only an added check. It loosens nothing.

I considered testing malformed sentences for parseAndDraw and loadPath files with an odd number of lines. The suite gives no hint of what those inputs should do, so a test would be guessing at a contract. The four cases above rest on behaviour the existing comments already fix: centre coordinates, drawing colours, the menu's failure messages and the meaning of the button argument.

No production code changes, and no existing assertion is removed or weakened. The new facts use only NewMapper, Count, Field and the Mapper methods the file already calls. All the new tests avoid any form, except the drag and COM1 additions, which reuse forms their tests already create. So they need no new working directory, and with parallelization disabled they cannot collide with the reader's static state.

As an example, under the present lines a Mapper whose loadPath misread an empty file and added a point would pass every test. With the new test, that bug fails the check on m_points. Likewise, a move handler that accepted MouseButtons.Right would today leave all assertions green. With the new check it fails, because the right drag would move m_center by (+30,+30).

@@ -146,6 +146,24 @@
         }
 
         [Fact]
+        public void AnEmptyPathSavesAndLoadsAsNoPoints()
+        {
+            Bitmap b;
+            Mapper m = NewMapper(out b);
+            string file = Path.GetTempFileName(), again = Path.GetTempFileName();
+            // A mapper that has received no fix saves a file with no lines.
+            m.savePath(file);
+            Assert.Empty(File.ReadAllLines(file));
+
+            Mapper loaded = NewMapper(out b);
+            loaded.loadPath(file);
+            // Loading the empty file adds no point, and saving again still writes nothing.
+            Assert.Empty((System.Collections.IList)Field(loaded, "m_points"));
+            loaded.savePath(again);
+            Assert.Empty(File.ReadAllLines(again));
+        }
+
+        [Fact]
         public void ZoomRedrawsTheRouteAtTheNewScale()
         {
             Bitmap b;
@@ -189,6 +207,19 @@
         }
 
         [Fact]
+        public void CenterWithASinglePointKeepsItInTheMiddle()
+        {
+            Bitmap b;
+            Mapper m = NewMapper(out b);
+            // The only point is both the first and the newest, and it starts at (120,180).
+            m.drawLatLong("4340.1000", "01110.1000");
+            m.centerInTheMiddle();
+            // Centering a one-point route must still draw it red inside the 7x7 box around
+            // (120,180).
+            Assert.NotEqual(0, Count(b, Color.Red, 117, 177, 7, 7));
+        }
+
+        [Fact]
         public void OnlyADragWithTheLeftButtonMovesTheMap()
         {
             Form1 form = NewForm();
@@ -204,6 +235,11 @@
             down.Invoke(form, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 150, 100, 0) });
             move.Invoke(form, new object[] { new MouseEventArgs(MouseButtons.Left, 0, 170, 90, 0) });
             // Pressing at (150,100) and dragging to (170,90) shifts the center by (+20,-10).
+            Assert.Equal(new Point(center.X + 20, center.Y - 10), (Point)Field(mapper, "m_center"));
+
+            // A drag with the right button from (170,90) to (200,120) must not move the map.
+            down.Invoke(form, new object[] { new MouseEventArgs(MouseButtons.Right, 1, 170, 90, 0) });
+            move.Invoke(form, new object[] { new MouseEventArgs(MouseButtons.Right, 0, 200, 120, 0) });
             Assert.Equal(new Point(center.X + 20, center.Y - 10), (Point)Field(mapper, "m_center"));
         }
 
@@ -245,6 +281,8 @@
             // The error moves from a missing file to an ioctl failure, so after choosing COM1 the
             // reader tried to open COM1.
             Assert.Contains("ioctl", Assert.Throws<IOException>(() => Click(form, "menuItemRunStop")).Message);
+            // The failed Run on COM1 must also leave the form marked as not running.
+            Assert.False((bool)Field(form, "m_isRunning"));
         }
     }
 }
